Characteristic points timed at 3600 s or more still show their raw seconds in both the insulation and ramp test results, although the parser means to show dashes there. Show the dashes for those points, so an out-of-range time is not read as a real one.

For each characteristic point, the present code checks whether Time is at least 3600 and, if so, writes "----" into numericValue.Value and clears numericValue.Unit. It then builds the time entry from RISO.characteristic[d1].Time + " s" and never looks at numericValue again. The placeholder is prepared and thrown away, so the check has no effect on what is reported. The same slip appears in both the plain characteristic and the ramp one, and both need the same correction.

I could make the time entry read numericValue, but at that point it still holds the formatted current from the entry just before. A point under the limit would then show a current as its time unless I also filled in the seconds. It is simpler to let the check choose the text of the time entry directly and leave numericValue alone. I keep the four-dash text because that is what these lines already spell out, and I keep the limit and its inclusive comparison as they are.

With Time at 4000, the entry reads "4000 s" today and will read "----". With 3599, it reads "3599 s" both before and after. Exactly 3600 falls on the placeholder side because the comparison is >=, so "3600 s" becomes "----". The entry is still added in every case with the same identifier, so the number and order of entries do not move. Only the text differs, and it carries no unit after the dashes. The comment saying the time is always written as plain seconds stops being true, so it has to change too.

The meter class adds what ParseData returns straight to its result lists, so the new text reaches whatever displays them. Any code that reads a number back out of this entry would probably trip on the dashes, and that still has to be checked. A test should pin 3599, 3600 and a larger value for both kinds of characteristic, and confirm that the resistance and current entries of the same point are unaffected.

@@ -458,15 +458,13 @@
                             resultItem.Identificator = RISOCHAR_IL_t1 + d1 * 3;
                             resultItem.Value = (numericValue.Value + " " + numericValue.Unit);
                             result.Results.Add(resultItem);
+                            resultItem = new Result();
+                            resultItem.Identificator = RISOCHAR_TIME_t1 + d1 * 3;
+                            // A time of 3600 s or more shows dashes in place of the seconds.
                             if (RISO.characteristic[d1].Time >= 3600)
-                            {
-                                numericValue.Value = "----";
-                                numericValue.Unit = string.Empty;
-                            }
-                            resultItem = new Result();
-                            resultItem.Identificator = RISOCHAR_TIME_t1 + d1 * 3;
-                            // The time is always written as plain seconds here, whatever its size.
-                            resultItem.Value = RISO.characteristic[d1].Time + " s";
+                                resultItem.Value = "----";
+                            else
+                                resultItem.Value = RISO.characteristic[d1].Time + " s";
                             result.Results.Add(resultItem);
                         }
                     }
@@ -564,14 +562,12 @@
                             resultItem.Identificator = RISORAMPCHAR_IL_t1 + d1 * 3;
                             resultItem.Value = (numericValue.Value + " " + numericValue.Unit);
                             result.Results.Add(resultItem);
+                            resultItem = new Result();
+                            resultItem.Identificator = RISORAMPCHAR_TIME_t1 + d1 * 3;
                             if (RISO.characteristic[d1].Time >= 3600)
-                            {
-                                numericValue.Value = "----";
-                                numericValue.Unit = string.Empty;
-                            }
-                            resultItem = new Result();
-                            resultItem.Identificator = RISORAMPCHAR_TIME_t1 + d1 * 3;
-                            resultItem.Value = RISO.characteristic[d1].Time + " s";
+                                resultItem.Value = "----";
+                            else
+                                resultItem.Value = RISO.characteristic[d1].Time + " s";
                             result.Results.Add(resultItem);
 
                         }
